The custom action grid answers UI Automation clients, and automation can call in on a thread other than the one that owns the control. Today only the host window lookup allows for that. The row and column counts, the cell lookup, the selection and the column headers are all requested from the grid on whichever thread the call arrives on, so a client can get stale or inconsistent answers, or disturb the grid while it is changing. Those answers should always be taken on the grid's UI thread. Results, error behaviour and calls already on that thread must stay as they are.

The class already admits that automation may arrive on a foreign thread. The comment in HostRawElementProvider says the handle is read through Invoke so that it works "even when automation calls in on another thread". That care stops there. ColumnCount reads MainGridView.Columns.Count directly, RowCount reads MainGridView.RowCount directly, and GetItem, GetSelection and GetColumnHeaders start their work on the calling thread too. If the premise holds for the handle, it holds for these members, and they touch far more mutable state than a window handle.

The cause is simply that marshalling is written inline in one property and nowhere else. WinForms controls, and grid views built on them, are meant to be used only from the thread that created them. A view's column collection and row count can change while the user edits the template, and nothing here orders a foreign read against such a change.

GetItem shows the sharpest consequence, because it is two steps: ValidateGetItem checks the indices, then FindElement looks the cell up. Suppose the grid holds five rows and a client on another thread asks for row 4, column 0. Under the present lines the check can pass, the UI thread can then remove a row, and FindElement is asked for row 4 of a grid that now has four rows. What comes out depends on that helper, but the check has already lost its meaning.

With both steps inside one delegate on the UI thread, the same request has only two outcomes. Either the row is still there when the delegate starts, and check and lookup agree, or it has already gone and ValidateGetItem deals with the index as it does for any bad one. Ordinary row changes made on the UI thread cannot slip in between. So I want the marshalled unit to be the whole of GetItem, not each call separately.

I prefer one small private generic helper to copying the Invoke pattern into five members. The existing pattern needs a local variable, a MethodInvoker and an assignment for each value, which is tolerable once and noisy five times. A helper that takes a Func and returns its result lets the two counts stay expression-bodied and keeps the threading rule in one documented place.

The helper checks InvokeRequired first and runs the delegate in place when it is false. That matters for two reasons. Calls already on the UI thread keep their present path, with no trip through Invoke at all. And a grid with no window handle yet, and no parent with one, reports InvokeRequired as false, so asking such a grid for its column count still reads the count directly, as it does now. An unconditional Invoke would throw InvalidOperationException there.

Errors need some thought. When Control.Invoke runs a delegate that throws, it hands the caller the result of GetBaseException, so an exception wrapping another would arrive as only its innermost part. Today a foreign caller of GetItem gets exactly what ValidateGetItem or FindElement throws. To keep that, the helper catches the exception inside the delegate, captures it with ExceptionDispatchInfo and rethrows it on the calling thread once Invoke returns. An ArgumentException wrapping a FormatException, for instance, stays an ArgumentException with its inner exception attached, and the original stack trace survives. This needs the System.Runtime.ExceptionServices namespace.

HostRawElementProvider is the one member I leave on its own Invoke call. It looks like an obvious candidate for the helper, but the in-place branch would be wrong for it. Reading Handle on a control without a window creates that window, and doing so on the automation thread would tie it to the wrong thread. The current Invoke refuses with an exception in that state, which is the safer behaviour. A short comment should say so, since otherwise someone will tidy it into the helper later.

Members that ask the peer for a fixed value, such as IsSelectionRequired and RowOrColumnMajor, can stay direct, because they pass no grid and read nothing from the view. GetColumnHeaders differs: it hands the grid itself to STGridProviderPeer, which probably walks the columns to build its array, so it belongs on the UI thread with the others. GetSelection belongs there for the same reason, as selected rows are live state and the array should describe a single moment.

I spell out the type argument for the three members that return providers. The inherited helpers and the peer may declare a more specific return type than IRawElementProviderSimple, and naming the interface type keeps the same implicit conversion the return statements rely on today, without leaving it to inference. For the two integer counts inference is clear enough.

Blocking is the cost to weigh. A foreign caller now waits until the UI thread processes the request, so a busy form delays the answer, and code that holds the UI thread while waiting for such a call would deadlock. HostRawElementProvider already carries that same risk for every foreign caller, so the class takes on no new kind of hazard. If FindElement or GetSelectionForAutomation already marshals internally, nesting is harmless, because by then the code is running on the right thread.

Callers see no difference in shape. The deployment template editor holds the grid as a CustomActionGrid field and builds it with the parameterless constructor, neither of which is affected, and GetColumnHeaders keeps its public signature. The providers that GetItem hands back have members of their own, and whether those are safe from another thread still has to be checked separately; this work covers only what the grid itself answers.

A test should create the grid on an STA thread with a running message loop and query it from a second thread. It should pin that both counts match the view, that an invalid index yields the same exception type as on the UI thread, and that GetItem never validates against one row set and looks up in another. A second case should read the counts before any handle exists and confirm that they still return without throwing and without creating a window.

@@ -4,10 +4,13 @@
  * AutomationProvider, and only those it does not handle reach the normal grid processing. Row and
  * column counts come from MainGridView. Fixed answers such as options, multi-select and headers
  * come from STGridProviderPeer. Cell and selection providers are built by inherited helpers keyed
- * to CustomActionItem.
+ * to CustomActionItem. UI Automation may call in on a thread other than the one that owns the
+ * control, so every member that reads the live contents of the grid goes through ReadOnUIThread;
+ * the fixed answers need no such step.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -36,17 +39,22 @@
 
         #region IGridProvider
 
-        int IGridProvider.ColumnCount => MainGridView.Columns.Count;
+        int IGridProvider.ColumnCount => ReadOnUIThread(() => MainGridView.Columns.Count);
 
         IRawElementProviderSimple IGridProvider.GetItem(int row, int column)
         {
-            // Row and column are checked before FindElement is asked for the cell's provider, so a
-            // bad index is dealt with before any lookup.
-            this.ValidateGetItem(row, column);
-            return FindElement<int, CustomActionItem>(row, column);
+            // The check and the lookup share one delegate, so the UI thread cannot add or remove
+            // rows between them.
+            return ReadOnUIThread<IRawElementProviderSimple>(() =>
+            {
+                // Row and column are checked before FindElement is asked for the cell's provider,
+                // so a bad index is dealt with before any lookup.
+                this.ValidateGetItem(row, column);
+                return FindElement<int, CustomActionItem>(row, column);
+            });
         }
 
-        int IGridProvider.RowCount => MainGridView.RowCount;
+        int IGridProvider.RowCount => ReadOnUIThread(() => MainGridView.RowCount);
 
         #endregion
 
@@ -80,6 +88,8 @@
                 // Invoke runs the delegate on the control's UI thread and blocks until it
                 // finishes, so hwnd holds the handle before HostProviderFromHandle uses it, even
                 // when automation calls in on another thread.
+                // ReadOnUIThread is not used here: it runs in place while there is no window, and
+                // reading Handle would then create the window on the calling thread.
                 Invoke(new MethodInvoker(() => hwnd = Handle));
                 return AutomationInteropProvider.HostProviderFromHandle(hwnd);
             }
@@ -96,8 +106,10 @@
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
         {
             // Selected rows are matched to their automation elements through the UniqueId property
-            // of CustomActionItem.
-            return GetSelectionForAutomation<CustomActionItem>(nameof(CustomActionItem.UniqueId));
+            // of CustomActionItem. The whole selection is collected in one visit to the UI thread,
+            // so the result describes a single moment.
+            return ReadOnUIThread<IRawElementProviderSimple[]>(
+                () => GetSelectionForAutomation<CustomActionItem>(nameof(CustomActionItem.UniqueId)));
         }
 
         bool ISelectionProvider.IsSelectionRequired => STGridProviderPeer.IsSelectionRequired;
@@ -108,7 +120,9 @@
 
         public IRawElementProviderSimple[] GetColumnHeaders()
         {
-            return STGridProviderPeer.GetColumnHeaders(this);
+            // The peer is handed the grid itself, so it has to work on the grid's own thread.
+            return ReadOnUIThread<IRawElementProviderSimple[]>(
+                () => STGridProviderPeer.GetColumnHeaders(this));
         }
 
         public IRawElementProviderSimple[] GetRowHeaders()
@@ -120,5 +134,42 @@
         public RowOrColumnMajor RowOrColumnMajor => STGridProviderPeer.RowOrColumnMajor;
 
         #endregion
+
+        #region UI Thread Access
+
+        /// <summary>
+        /// Runs <paramref name="read"/> on the control's UI thread and returns its result. The
+        /// delegate runs in place when the caller is already on that thread, or when there is no
+        /// window yet to marshal to.
+        /// </summary>
+        private T ReadOnUIThread<T>(Func<T> read)
+        {
+            if (!InvokeRequired)
+            {
+                return read();
+            }
+
+            var result = default(T);
+            ExceptionDispatchInfo failure = null;
+
+            // Invoke would pass on only the innermost exception. Capturing it here lets the caller
+            // receive the same exception it would get from a direct call.
+            Invoke(new MethodInvoker(() =>
+            {
+                try
+                {
+                    result = read();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }));
+
+            failure?.Throw();
+            return result;
+        }
+
+        #endregion
     }
 }
